In the cash register tests, each expectation about a call to the register is spelled out several times. The header string is typed in full more than once. The lines sent are listed once for the written file and again, joined by hand, for the argument. Payment lists, the rounding receipt and the refusal checks are also copied from test to test. A change to the header or to a line therefore has to be repeated in several places, and the copies can drift apart. State each of these facts once, with every existing check kept as strict as it is.

These tests check the same sending from two sides: the lines written to Scontrino.txt, and the argument handed to the program, which is a header followed by the same lines joined by '|'. The daily closure, the PDF request and the void each write those lines twice, once as an array compared with RigheScontrino and once as a tail typed into a long string. The sale test already avoids this by keeping its lines in an array and joining them, but it does so for itself alone.

The cost shows in the PDF test. Its four lines, from "I/123456789/0" to "5/1/0///////", appear in an array and then again inside one string after ",N,S". If the format of the item line changed, both copies would need the same correction. If only one got it, the failure would look like a disagreement between file and argument when it is really a slip in the test.

The header has the same problem on a smaller scale. The sale test holds the whole text in a constant and derives the FC version by replacing ",V," with ",FC,". The closure test types the whole text again with CG in the middle. Only the movement code differs among the three, so a small function taking that code says what is meant better than a text replacement does.

Payments are the third repetition. A cash payment is always type 1 with the description "Contanti", and a card is always type 4, yet every test that needs one writes out the collection type, the item type and all three properties. What matters to the reader, the amount and sometimes a long description, sits at the far end of the line. Contanti and Carta can carry the fixed parts, and Incassi can wrap them in the collection.

I keep the payment type as a literal inside those two functions instead of offering a general one with a numeric parameter. The present lines only ever assign the literals 1 and 4 to TipoIncasso, so this way I assume nothing about the declared type of that property. It also gives the two codes a name at the point of use, which a bare number in a general function would not.

For the sending itself I want one check that takes the expected lines once. VerificaInvio compares them with the file, then requires the second recorded argument to end with '|' and those lines joined by '|', and returns whatever comes before that tail. Each test then says about the header exactly what it says today, because they do not all ask for the same thing: the sale and the closure compare it whole, the PDF test looks only at its end, and the void only at its start.

Returning the header is the choice I weighed most. Passing in a complete expected header would be simpler, but it would force the void test to state an address and port although its stampantiruoli record sets only RTTipo, and I would be inventing an expectation there. The PDF test probably gets the ordinary header with S at the end, but it does not claim so today, and a refactoring is not the moment to add that claim.

The void test shows that cutting the header off loses nothing. Today it wants the whole argument to start with "HYDRT,AN,30/06/2022,". That prefix contains no '|', while the removed tail begins with one, so the prefix can only be satisfied by the header. Likewise, asking for the header to end in the serial followed by ",N,S" and the argument to end in the joined lines is the same demand as the single long string in the PDF test.

Take the closure as a worked example. The present lines compare the file with "x/7//////" and the second argument with "HYDRT,CG,30/06/2022,TCP,127.0.0.1,9100,UDP,1,99MEX000123,N,N|x/7//////". Under the new lines, VerificaInvio checks the file, finds the tail "|x/7//////", and returns "HYDRT,CG,30/06/2022,TCP,127.0.0.1,9100,UDP,1,99MEX000123,N,N", which must equal Intestazione("CG"). An argument with N,S at the end of the header, or with a second line after the x line, fails in both forms.

The sale test compares the entire array of recorded arguments, so it also fixes that there are exactly two calls and their order. I must not lose that when the array comparison goes. It therefore asks for a length of 2, then for the first argument to equal Intestazione("FC"), then for the second to carry the V header and the five lines. Checking the length first also means a missing second call gives a count failure instead of an index error. I do not put the count into VerificaInvio, since the closure and PDF tests only look at the second entry and say nothing about how many there are.

One detail matters in the tail check. The header is obtained by cutting off as many characters as the tail has, so the match has to be character for character. I pass StringComparison.Ordinal to Assert.EndsWith, which makes the cut sound whatever culture is in force. For these plain texts that is no looser than what stands there now.

The rounding tests share a receipt of one 50.00 row with a cash discount and swArrotondamento set. ScontrinoDaArrotondare builds it from the discount, so the theory still parses its text value with the invariant culture, and the card test passes 1.03m. The function deliberately leaves ListaIncassi alone: the theory assigns no payments today, and giving it an empty collection instead could send the library down another path. With 1.03 and a card for 48.97 the expected rounding is null before and after.

The two refusals follow one pattern: call the library, compare the error text, and require that no argument was recorded. VerificaRifiuto holds all three steps, so a future refusal test cannot forget the last one, which is the one that proves the register was left alone. For the -5 row the test still expects "Errore - Totale documento negativo" and an empty list of calls, and the lottery test keeps its own text and its cash payment of 1.

All the new functions are private to this test class, because other tests may use the shared receipt rows and nothing there needs to change. Test names, inputs and expected texts stay as they are. What is left to verify is that the tests still pass on a Unix host, and that deliberately altering one expected line or one header flag makes the matching test fail, which shows that the shared checks really bite.

@@ -111,22 +111,84 @@
             TotaleDocumento = righe.Sum(x => x.Totale),
         };
 
+        /// <summary>The payments of a receipt, in the order given.</summary>
+        private static ObservableCollection<RegistratoreCassaIncasso> Incassi(params RegistratoreCassaIncasso[] incassi) =>
+            new ObservableCollection<RegistratoreCassaIncasso>(incassi);
+
+        /// <summary>A cash payment (type 1).</summary>
+        private static RegistratoreCassaIncasso Contanti(decimal importo) =>
+            new RegistratoreCassaIncasso { TipoIncasso = 1, ImportoIncasso = importo, DescrizioneIncasso = "Contanti" };
+
+        /// <summary>A card payment (type 4).</summary>
+        private static RegistratoreCassaIncasso Carta(decimal importo, string descrizione = "Carta") =>
+            new RegistratoreCassaIncasso { TipoIncasso = 4, ImportoIncasso = importo, DescrizioneIncasso = descrizione };
+
+        /// <summary>
+        /// One row of 50.00 with a cash discount and the rounding asked for. The payments are not
+        /// set: a test that needs them adds its own.
+        /// </summary>
+        private static Documento ScontrinoDaArrotondare(decimal scontoCassa)
+        {
+            var scontrino = Scontrino("V", Riga("Spesa", 1, 50m, 1));
+            scontrino.ScontoCassa = scontoCassa;
+            scontrino.swArrotondamento = true;
+            return scontrino;
+        }
+
+        /// <summary>
+        /// The whole header expected for a movement, with the date, address, port and serial these
+        /// tests use and both final flags at N.
+        /// </summary>
+        private static string Intestazione(string movimento) =>
+            "HYDRT," + movimento + ",30/06/2022,TCP,127.0.0.1,9100,UDP,1," + Matricola + ",N,N";
+
+        /// <summary>
+        /// Checks that Scontrino.txt holds exactly these lines and that the second recorded call
+        /// ends with the same lines, joined by '|'. Returns the header of that call, the part
+        /// before the lines, for the test to check.
+        /// </summary>
+        private string VerificaInvio(params string[] righe)
+        {
+            Assert.Equal(righe, RigheScontrino());
+            string argomento = Argomenti()[1];
+            string coda = "|" + string.Join("|", righe);
+            // Ordinal, because the header is cut off by the length of the tail.
+            Assert.EndsWith(coda, argomento, StringComparison.Ordinal);
+            return argomento.Substring(0, argomento.Length - coda.Length);
+        }
+
+        /// <summary>
+        /// Checks that the library answers with this error and never calls the register.
+        /// </summary>
+        private void VerificaRifiuto(Documento scontrino, string errore)
+        {
+            RispostaRT risposta = Rt.RegistratoreCassaRT(scontrino);
+
+            Assert.Equal(errore, risposta.Risposta);
+            Assert.Empty(Argomenti());
+        }
+
         [Fact]
         public void Vendita_MandaIntestazioneERigheEDaIlNumeroDelloScontrino()
         {
             // The C row is a comment line; a '/' in it would clash with the field separator, and
             // the expected line shows it turned into '-'.
             var scontrino = Scontrino("V", Riga("Caffe", 2, 1.50m, 2), new RegistratoreCassaDettaglio { TipoRigo = "C", DescrizioneRigo = "Grazie/arrivederci" }, Riga("Pranzo", 1, 10m, 0));
-            scontrino.ListaIncassi = new ObservableCollection<RegistratoreCassaIncasso> { new RegistratoreCassaIncasso { TipoIncasso = 1, ImportoIncasso = 13m, DescrizioneIncasso = "Contanti" } };
+            scontrino.ListaIncassi = Incassi(Contanti(13m));
 
             RispostaRT risposta = Rt.RegistratoreCassaRT(scontrino);
 
-            string[] righe = { ">////", "3/S/Caffe//2.00/1.50/2////", "7/1/1/Grazie-arrivederci/", "3/S/Pranzo//1.00/10.00/1////", "5/1/0///////" };
-            Assert.Equal(righe, RigheScontrino());
-            const string intestazione = "HYDRT,V,30/06/2022,TCP,127.0.0.1,9100,UDP,1," + Matricola + ",N,N";
             // Two calls, in this order: first the header alone with FC in place of V, then the
             // full sale as the header plus the lines joined by '|'.
-            Assert.Equal(new[] { intestazione.Replace(",V,", ",FC,"), intestazione + "|" + string.Join("|", righe) }, Argomenti());
+            Assert.Equal(2, Argomenti().Length);
+            Assert.Equal(Intestazione("FC"), Argomenti()[0]);
+            string intestazione = VerificaInvio(
+                ">////",
+                "3/S/Caffe//2.00/1.50/2////",
+                "7/1/1/Grazie-arrivederci/",
+                "3/S/Pranzo//1.00/10.00/1////",
+                "5/1/0///////");
+            Assert.Equal(Intestazione("V"), intestazione);
             Assert.True(string.IsNullOrEmpty(risposta.Risposta));
             Assert.Equal("0034", risposta.NrScontrino);
             Assert.Equal("0012", risposta.NrChiusura);
@@ -161,8 +223,8 @@
             // The daily closure writes a single line, and its header takes type, address, port and
             // serial from the stampantiruoli record instead of from a receipt; it is the second
             // recorded call.
-            Assert.Equal(new[] { "x/7//////" }, RigheScontrino());
-            Assert.Equal("HYDRT,CG,30/06/2022,TCP,127.0.0.1,9100,UDP,1," + Matricola + ",N,N|x/7//////", Argomenti()[1]);
+            string intestazione = VerificaInvio("x/7//////");
+            Assert.Equal(Intestazione("CG"), intestazione);
         }
 
         [Fact]
@@ -175,8 +237,8 @@
 
             // With swPdf the I/... line goes before the opening line, and the last header flag
             // turns from N to S.
-            Assert.Equal(new[] { "I/123456789/0", ">////", "3/S/Caffe//1.00/1.20/1////", "5/1/0///////" }, RigheScontrino());
-            Assert.EndsWith("," + Matricola + ",N,S|I/123456789/0|>////|3/S/Caffe//1.00/1.20/1////|5/1/0///////", Argomenti()[1]);
+            string intestazione = VerificaInvio("I/123456789/0", ">////", "3/S/Caffe//1.00/1.20/1////", "5/1/0///////");
+            Assert.EndsWith("," + Matricola + ",N,S", intestazione);
         }
 
         [Fact]
@@ -188,10 +250,9 @@
             // the date is sent as 10062022 and the serial goes on a line of its own.
             RispostaRT risposta = Rt.RegistratoreCassaFunzioni("AN", stampante, "0012003410/06/2022" + Matricola, Data);
 
-            Assert.Equal(new[] { "+/1/10062022/0012/0034/", Matricola }, RigheScontrino());
             Assert.Equal(2, Argomenti().Length);
-            Assert.StartsWith("HYDRT,AN,30/06/2022,", Argomenti()[1]);
-            Assert.EndsWith("|+/1/10062022/0012/0034/|" + Matricola, Argomenti()[1]);
+            string intestazione = VerificaInvio("+/1/10062022/0012/0034/", Matricola);
+            Assert.StartsWith("HYDRT,AN,30/06/2022,", intestazione);
             Assert.Equal("0034", risposta.NrScontrino);
         }
 
@@ -252,11 +313,9 @@
             scontrino.CodiceFiscale = "RSSMRA80A01H501U ";
             scontrino.CodiceLotteria = "ABCDEFGH";
             scontrino.ScontoCassa = 1.5m;
-            scontrino.ListaIncassi = new ObservableCollection<RegistratoreCassaIncasso>
-            {
-                new RegistratoreCassaIncasso { TipoIncasso = 1, ImportoIncasso = 48.5m, DescrizioneIncasso = "Contanti" },
-                new RegistratoreCassaIncasso { TipoIncasso = 4, ImportoIncasso = 50m, DescrizioneIncasso = "Carta di credito circuito internazionale" },
-            };
+            scontrino.ListaIncassi = Incassi(
+                Contanti(48.5m),
+                Carta(50m, "Carta di credito circuito internazionale"));
 
             Rt.RegistratoreCassaRT(scontrino);
 
@@ -296,9 +355,7 @@
         [InlineData("1.02", "-0.02")]
         public void Arrotondamento_PagandoSoloInContanti(string scontoCassa, string atteso)
         {
-            var scontrino = Scontrino("V", Riga("Spesa", 1, 50m, 1));
-            scontrino.ScontoCassa = decimal.Parse(scontoCassa, CultureInfo.InvariantCulture);
-            scontrino.swArrotondamento = true;
+            var scontrino = ScontrinoDaArrotondare(decimal.Parse(scontoCassa, CultureInfo.InvariantCulture));
 
             RispostaRT risposta = Rt.RegistratoreCassaRT(scontrino);
 
@@ -308,11 +365,9 @@
         [Fact]
         public void Arrotondamento_NonConUnPagamentoConCarta()
         {
-            var scontrino = Scontrino("V", Riga("Spesa", 1, 50m, 1));
-            scontrino.ScontoCassa = 1.03m;
-            scontrino.swArrotondamento = true;
+            var scontrino = ScontrinoDaArrotondare(1.03m);
             // The same 48.97 as above, but a card payment (type 4) leaves the rounding null.
-            scontrino.ListaIncassi = new ObservableCollection<RegistratoreCassaIncasso> { new RegistratoreCassaIncasso { TipoIncasso = 4, ImportoIncasso = 48.97m, DescrizioneIncasso = "Carta" } };
+            scontrino.ListaIncassi = Incassi(Carta(48.97m));
 
             RispostaRT risposta = Rt.RegistratoreCassaRT(scontrino);
 
@@ -354,14 +409,11 @@
         {
             var scontrino = Scontrino("V", Riga("Caffe", 1, 1m, 1));
             scontrino.CodiceLotteria = "ABCDEFGH";
-            scontrino.ListaIncassi = new ObservableCollection<RegistratoreCassaIncasso> { new RegistratoreCassaIncasso { TipoIncasso = 1, ImportoIncasso = 1m, DescrizioneIncasso = "Contanti" } };
-
-            RispostaRT risposta = Rt.RegistratoreCassaRT(scontrino);
+            scontrino.ListaIncassi = Incassi(Contanti(1m));
 
             // A lottery code paid only in cash is refused before the register is called, and so is
             // a negative total in the next test.
-            Assert.Equal("Errore - Presenza di codice LOTTERIA e pagamento errato", risposta.Risposta);
-            Assert.Empty(Argomenti());
+            VerificaRifiuto(scontrino, "Errore - Presenza di codice LOTTERIA e pagamento errato");
         }
 
         [Fact]
@@ -369,10 +421,7 @@
         {
             var scontrino = Scontrino("V", Riga("Reso", 1, -5m, 1));
 
-            RispostaRT risposta = Rt.RegistratoreCassaRT(scontrino);
-
-            Assert.Equal("Errore - Totale documento negativo", risposta.Risposta);
-            Assert.Empty(Argomenti());
+            VerificaRifiuto(scontrino, "Errore - Totale documento negativo");
         }
     }
 }
